Anchors can only be added unindented, with no line break after them and with their title written raw, so accented letters such as é reach the page unencoded while every other line is encoded. The next item then runs on in the same source line. A way is needed to add an anchor that takes an indentation level, encodes its visible title like other text and ends its own line.

Today `AddAnchor(strURL, strTitle)` appends `"<a href='" + strURL + "'>" + strTitle + "</a>"` straight to `sbHTML`. It calls neither `AddIndent` nor `Encode`, as its own comment says. So `AddAnchor("fichero.txt", "Descarga é")` produces exactly `<a href='fichero.txt'>Descarga é</a>`. That is a different encoding from every `Add` line, it has no indentation, and it has no trailing CRLF, so whatever comes next is glued onto the same source line. Callers that want a link on its own indented line have to build the markup by hand and push it through `Add`. That also encodes the URL and turns any tab in it into `&nbsp;`.

The obvious fix would be to run the title through `Encode`. However, `Encode` does two jobs at once: it encodes the text and it appends `"\r\n"`. Calling it on the title would put the line break inside the anchor, before `</a>`. So I am splitting the text encoding out into a private `EncodeText` that handles the `\n` → `<br>` and tab replacements and the five lowercase accents. `Encode` becomes `EncodeText(strItem) + "\r\n"`. The order stays equivalent to what it is now: the newline replacement still runs before the CRLF is attached, so the trailing CRLF is never turned into `<br>`. The accent replacements never touch `\r` or `\n`, so running them before the CRLF is appended rather than after changes nothing. Every existing `Add` result stays byte for byte the same.

With that in place, a new `AddAnchor(int intIndent, string strURL, string strTitle)` calls `AddIndent`, then appends the anchor with `EncodeText(strTitle)` and a closing `"\r\n"`. The URL is left as it is. Encoding a query string or file name with the text rules would be wrong, and the existing overload already treats it raw. I am leaving the two-argument `AddAnchor` untouched, because callers rely on its inline behaviour, for example before a builder is nested. I am only extending its comment to point at the new overload.

With the new lines, `AddAnchor(1, "fichero.txt", "Descarga é")` gives `    <a href='fichero.txt'>Descarga &eacute;</a>\r\n`: four spaces for level 1, the title encoded, and the line closed. A title like `"a\nb"` becomes `a<br>b` inside the anchor, with the CRLF only after `</a>`. A negative or zero level adds no spaces, exactly as `AddIndent` already behaves. Characters outside the five lowercase accents, such as Á or ñ, still pass through unchanged, the same as for `Add`.

A test should pin down three things. First, the exact string for the indented anchor above. Second, that the old `AddAnchor` still emits `<a href='fichero.txt'>Descarga é</a>` with no CRLF. Third, that ordinary lines are unaffected, for instance that `Add(3, "x")` still yields twelve spaces, `x` and `\r\n`, and that a tab still becomes four `&nbsp;`.

@@ -53,12 +53,17 @@
 		/// <summary>Codifica el mensaje y genera la cadena que se ponga en HTML</summary>
 		/// <param name="strItem">Texto a enviar por HTML</param>
 		private string Encode(string strItem) {
-			// Every Add ends its own line because CRLF is appended here. A newline becomes <br>
-			// and a tab becomes four &nbsp;, so "a\tb" turns into
-			// "a&nbsp;&nbsp;&nbsp;&nbsp;b\r\n". Only lowercase á, é, í, ó and ú become entities.
-			// Other characters pass through unchanged, including < > and &, which is why items can
-			// carry markup.
-			strItem = strItem.Replace("\n", "<br>").Replace("\t", "&nbsp;&nbsp;&nbsp;&nbsp;") + "\r\n";
+			// Every Add ends its own line because CRLF is appended here, after the text has been
+			// encoded by EncodeText, so "a\tb" turns into "a&nbsp;&nbsp;&nbsp;&nbsp;b\r\n".
+			return EncodeText(strItem) + "\r\n";
+		}
+		/// <summary>Codifica el texto para HTML sin añadir el salto de línea</summary>
+		/// <param name="strItem">Texto a codificar</param>
+		private string EncodeText(string strItem) {
+			// A newline becomes <br> and a tab becomes four &nbsp;. Only lowercase á, é, í, ó and ú
+			// become entities. Other characters pass through unchanged, including < > and &, which
+			// is why items can carry markup.
+			strItem = strItem.Replace("\n", "<br>").Replace("\t", "&nbsp;&nbsp;&nbsp;&nbsp;");
 			// Codificación del texto
 			strItem = strItem.Replace("á", "&aacute;");
 			strItem = strItem.Replace("é", "&eacute;");
@@ -93,8 +98,18 @@
 		/// <param name="strTitle">Título del enlace</param>
 		public void AddAnchor(string strURL, string strTitle) {
 			// This bypasses Encode and indentation: no line break is appended and accented letters
-			// stay as they are.
+			// stay as they are. The overload with indentation writes the anchor on its own line.
 			sbHTML.Append("<a href='" + strURL + "'>" + strTitle + "</a>");
+		}
+		/// <summary>Añade un anchor en su propia línea al código HTML</summary>
+		/// <param name="intIndent">Espacios de indentación</param>
+		/// <param name="strURL">Url a lanzar al seleccionar el elemento</param>
+		/// <param name="strTitle">Título del enlace</param>
+		public void AddAnchor(int intIndent, string strURL, string strTitle) {
+			// The title is encoded like any other text and the anchor ends its own line. The URL
+			// is written as it is, so query strings and file names are not altered.
+			AddIndent(intIndent);
+			sbHTML.Append("<a href='" + strURL + "'>" + EncodeText(strTitle) + "</a>\r\n");
 		}
 		/// <summary>Añade el código HTML de una clase HTMLBuilder</summary>
 		/// <param name="objHTMLBuilder">Objeto HTML</param>
